In the hardware device editor, ticking the uncalibrated checkbox throws away the selected device's calibration date, and unticking it always fills in today's date. One accidental click therefore replaces a real calibration date with a wrong one that looks plausible, in data meant for the competition report. Unticking the box should bring back the date that ticking it cleared, for that same device, as long as the editor is still open. Devices with no earlier cleared date should keep getting today's date, and devices must never receive each other's dates.

The checkbox handler has two branches. When the box is checked it sets the device's Calibration to null, and when it is unchecked it sets Calibration to DateTime.Now.Date. Nothing reads the old value before it is overwritten, so the two clicks do not undo each other: the first loses the date, the second invents a new one. The invented one is the worse half, because an empty date is visibly empty, whereas today's date looks like a deliberate entry.

Take a device calibrated on 14 March 2023, and a user who ticks and then unticks the box at 14:30 on 2 June 2024. Under the present lines Calibration goes from 14 March 2023 to null and then to 2 June 2024 at midnight. Under the new lines the first click notes 14 March 2023 before clearing, and the second puts exactly that value back, including any time of day it carried. A device that starts with no date behaves as it does now: unticking at the same moment gives 2 June 2024 at midnight in both versions.

I keep the cleared date in the editor and not on the device. A further property on ReportHardwareDevice would reach into the competition model, and probably into what gets saved, for something that is only an undo aid. Asking for confirmation before clearing is the other obvious route, since deletion already works that way, but clearing a date is a frequent and harmless action once it can be reversed, and a question on each click would be a nuisance.

The date has to belong to a device and not to the editor as a whole. With a single remembered value, a user could clear one device, select another, untick there and give the second device the first one's date. So I need a lookup keyed by device. A plain dictionary would depend on how ReportHardwareDevice defines equality, and if that rests on an identifier, freshly created devices could count as equal. ConditionalWeakTable compares keys by reference, which is precisely the distinction I want. It also holds its keys weakly, so a deleted device or a replaced competition is not kept alive by the editor and needs no cleanup elsewhere. The price is that values must be reference types, hence the boxed date and the cast on the way out.

Order matters in the checked branch: the date must be noted before Calibration becomes null. If the handler runs as checked for a device that already has no date, there is nothing to note, and I leave an earlier noted date in place so that a repeated event cannot wipe it. When there is a current date, it replaces whatever was noted before, so the most recently cleared date always wins.

In the unchecked branch a noted date is used only while the device still has none. If a date has been entered by some other route in the meantime, the noted one is out of date, and the handler then writes today's date as it does now. Once a date has been given back its entry is dropped, so it cannot surface again later. The noted dates live as long as the editor instance does, and a new instance starts with none.

One thing still has to be checked in the markup: how the checkbox is bound. The handler assigns the date itself, so the binding is probably one-way. If a two-way binding cleared Calibration before the handler ran, there would be nothing left to note, and the result would fall back to today's date, no worse than at present.

A test should pin down that clearing and restoring returns the identical value, that a device without an earlier date gets today at midnight, and that two devices cleared one after the other each get their own date back, whichever is unticked first. It should also clear a date, set a different one, clear again and restore, expecting the second date.

@@ -4,11 +4,13 @@
  * category from the application's hardware device catalogue and rebuilds the localized recommended
  * device names. It then selects the first device in cb_Device once the dispatcher reaches Loaded
  * priority. The buttons create a device of the current Mode or delete the selected one after
- * confirmation, and the checkbox sets or clears the selected device's calibration date.
+ * confirmation, and the checkbox sets or clears the selected device's calibration date. A date
+ * cleared that way is remembered per device while the editor lives, and unchecking restores it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,6 +50,13 @@
     public partial class ucHardwareDeviceEditor : ucNorririoBase
     {
         /// <summary>
+        /// The calibration dates cleared through the checkbox, as boxed DateTime values. Devices are
+        /// compared by reference and held weakly, so deleted devices need no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<ReportHardwareDevice, object> clearedCalibrations =
+            new ConditionalWeakTable<ReportHardwareDevice, object>();
+
+        /// <summary>
         /// The refresh clears and refills this list with one localized name per member of the enum
         /// that belongs to Mode.
         /// </summary>
@@ -243,19 +252,49 @@
             }
         }
 
+        /// <summary>
+        /// Notes the device's current calibration date, replacing an older noted one. Without a
+        /// current date the older one is kept.
+        /// </summary>
+        private void RememberCalibration(ReportHardwareDevice device)
+        {
+            if (device.Calibration is DateTime calibration)
+            {
+                this.clearedCalibrations.Remove(device);
+                this.clearedCalibrations.Add(device, calibration);
+            }
+        }
+
+        /// <summary>
+        /// Returns and forgets the date noted for the device. Returns null when there is none or
+        /// when the device has been given another date since.
+        /// </summary>
+        private DateTime? TakeClearedCalibration(ReportHardwareDevice device)
+        {
+            if (device.Calibration != null || !this.clearedCalibrations.TryGetValue(device, out object calibration))
+            {
+                return null;
+            }
+
+            this.clearedCalibrations.Remove(device);
+            return (DateTime)calibration;
+        }
+
         private void Cb_Uncalibrate_OnChecked(object sender, RoutedEventArgs e)
         {
             if(this.cb_Device.SelectedItem is ReportHardwareDevice device)
             {
-                // Checked means uncalibrated and clears the date. Unchecked sets today's date with
-                // the time cut off, so a click at 14:30 stores midnight of that day.
+                // Checked means uncalibrated and clears the date. Unchecked restores the date
+                // cleared before; without one it sets today's date with the time cut off, so a
+                // click at 14:30 stores midnight of that day.
                 if (cb_Uncalibrate.IsChecked.Value)
                 {
+                    RememberCalibration(device);
                     device.Calibration = null;
                 }
                 else
                 {
-                    device.Calibration = DateTime.Now.Date;
+                    device.Calibration = TakeClearedCalibration(device) ?? DateTime.Now.Date;
                 }
             }
         }
